Looking up one playlist or one push notification fails badly when the server has nothing to return. If the reply is 204 No Content, the client still parses the empty body as JSON, and the caller gets a JsonException that looks like a corrupt reply. A JSON null body already comes back as null.

Support 204 on the three single-item lookups: both playlist-by-id calls and fetching a push notification by id. They should give the caller null. Replies with a body, and empty replies with any other status, should behave as they do today.

The three methods that fetch one item are GetPublicPlaylistWithPlaylistId, PlaylistByPlaylistId and the push notification Get that takes an id. Each ends the same way: it awaits SendAsync with ResponseHeadersRead, then passes the response content straight to ReadFromJsonAsync with the type metadata from options. Nothing between those two steps looks at the status code, so any reply that gets that far is treated as a JSON document.

That assumption breaks for a lookup that finds nothing. An ASP.NET Core controller action that returns a null object answers 204 No Content by default, with no body at all. The server side is probably built that way here, though that should be confirmed against the real actions. System.Text.Json does not accept zero bytes as a document, so ReadFromJsonAsync throws a JsonException saying the input holds no JSON tokens.

Take the notification Get with id 42, which requests api/PushNotifications/Get/42. If the server answers 200 with the four characters null, the present code returns null. If it answers 204 with nothing, the present code throws. Both replies say the same thing, that there is no such item, yet the caller has to handle one as a value and the other as a parse error. With the new lines both give null, and a 200 carrying a real notification is still deserialized through the same metadata as before.

The playlist lookups show the same split. A call to PlaylistByPlaylistId answered with 200 and a playlist object returns that PlaylistDto both before and after. The same call answered with 204 throws today and returns null afterwards. The JsonException is especially unhelpful here, because it suggests a broken payload or a contract mismatch when the id simply matches nothing.

I want the rule in one place, so I add a small generic helper, ReadSingleItemOrNullAsync, to the enclosing static class. The nested controllers can call a private static member of the class that contains them, so no new type or base class member is needed. It takes the response, the JsonTypeInfo and the token. If the status is NoContent it returns default; otherwise it makes the same ReadFromJsonAsync call the methods make now. Passing the JsonTypeInfo in, rather than the options, leaves the metadata lookup at the call site where it already is.

The obvious alternative is to catch JsonException around the read and return null. I reject that because it would also swallow truncated bodies and genuine contract mismatches, which are exactly the failures a developer needs to see. The status code is an explicit statement from the server, while an exception from the parser is only a guess at the reason.

Another option is to test for a content length of zero. That is broader than I want: a 500 with an empty body would then quietly become "not found" unless a message handler had already turned it into an exception. Some such handler probably sits in the HttpClient pipeline, but I do not want the read to depend on it. The length can also be absent when a reply is chunked. So only 204 is special, and an empty 200 or 500 that reaches the helper still throws as it does now.

I keep this to the single-item lookups on purpose. GetPublicPlaylistsWithTenantId returns a PagedResult, and a search with no matches has a natural answer in an empty page, so null there would add a case that callers of a list do not expect. Create sends a dto and expects the stored one back; an empty answer to that is a different question from an item that does not exist. Neither belongs in the same rule, and the helper's name says what it is for.

The return types stay as they are. Task<PlaylistDto> and Task<PushNotificationsDto> implement interface members, and changing the annotation on one side only would bring nullability warnings. Elsewhere in the program some lookups by Guid already return a nullable type, so marking these interfaces the same way would be a sensible follow-up. Until then I state the null result in a remarks element on each of the three methods. That matters because the annotation does not warn anyone, and a caller that reads a property straight away would now meet a null reference where it used to meet a JsonException.

Inside each method the read still runs in the lambda given to the prerender state service's GetValue, so on 204 that factory now completes with null instead of faulting. A JSON null body already takes that route, so the service should cope with it. What it does with a stored null, whether it hands it back or runs the factory again, still has to be checked, but either way the caller ends up with null. The response is disposed as before, since the lambda awaits the helper before returning and the helper never keeps hold of the response.

Two imports are needed: System.Net for HttpStatusCode and System.Text.Json.Serialization.Metadata for JsonTypeInfo. I leave the helper's type parameter unconstrained and return default, which is null for a class. The comment at the top of the file says that every method but Delete reads the JSON reply, so it gets one more sentence about the 204 case to stay accurate.

A test should use a stub message handler and a prerender service that simply runs the factory. For each of the three methods it should pin down that 204 gives null, that 200 with a JSON object gives the populated dto, and that 200 with a JSON null still gives null. One further case should answer 200 with an empty body and expect a JsonException, so that nobody later widens the rule by accident. A case with status 500 and an empty body, expecting the same exception, guards the most harmful way of getting this wrong.

@@ -5,12 +5,15 @@
  * Options with the controller type, action name and parameter types. The request goes through an
  * HttpClient, and every method but Delete reads the JSON reply using type metadata from the
  * serializer options. Those methods also wrap the send in the prerender state service's GetValue,
- * passing the final URL as the key and the send as the factory.
+ * passing the final URL as the key and the send as the factory. The three methods that look up a
+ * single item give null, without reading any JSON, when the server answers 204 No Content.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.CodeDom.Compiler;
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
+using System.Text.Json.Serialization.Metadata;
 using Microsoft.AspNetCore.Components;
 using System.Net.Http.Headers;
 using Microsoft.Extensions.Options;
@@ -32,6 +35,32 @@
 /// <inheritdoc/>
 public static partial class IHttpClientServiceCollectionExtensions
 {
+    /// <summary>
+    /// Reads the reply to an action that looks up a single item. A 204 No Content reply says that
+    /// there is no such item, so it gives null instead of being parsed as JSON.
+    /// </summary>
+    /// <remarks>
+    /// Only the 204 status is special. An empty body under any other status still fails in the
+    /// JSON reader, so a broken or failed reply is not mistaken for a missing item.
+    /// </remarks>
+    /// <param name="response">The reply to read. The caller keeps ownership and disposes it.</param>
+    /// <param name="typeInfo">The metadata that decides how the body is deserialized.</param>
+    /// <param name="cancellationToken">Cancels reading the body.</param>
+    private static async Task<T?> ReadSingleItemOrNullAsync<T>(
+        HttpResponseMessage response,
+        JsonTypeInfo<T> typeInfo,
+        CancellationToken cancellationToken)
+    {
+        // A 204 reply never has a body, and zero bytes are not a valid JSON document.
+        if (response.StatusCode == HttpStatusCode.NoContent)
+        {
+            return default;
+        }
+
+        // A JSON null body gives null here as well.
+        return await response.Content.ReadFromJsonAsync<T>(typeInfo, cancellationToken);
+    }
+
     /// <summary>
     /// Keeps its HttpClient, serializer options and prerender state service in its own fields. None
     /// of its five actions takes an argument besides the token, so filters or ids can reach the
@@ -104,6 +133,10 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The result is null when the server answers 204 No Content, which means that no public
+        /// playlist matches the request. A JSON null body gives the same result.
+        /// </remarks>
         public async Task<PlaylistDto> GetPublicPlaylistWithPlaylistId(CancellationToken cancellationToken)
         {
             // Sent as a POST with no Content. The method has no id parameter, so a playlist id can
@@ -124,11 +157,19 @@
 
                 using var __response = await this.httpClient.SendAsync(__request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
 
-                return await __response.Content.ReadFromJsonAsync<PlaylistDto>(options.GetTypeInfo<PlaylistDto>(), cancellationToken);
-            });
-        }
-
-        /// <inheritdoc/>
+                // No matching playlist may come back as 204 without a body.
+                return await ReadSingleItemOrNullAsync<PlaylistDto>(
+                    __response,
+                    options.GetTypeInfo<PlaylistDto>(),
+                    cancellationToken);
+            });
+        }
+
+        /// <inheritdoc/>
+        /// <remarks>
+        /// The result is null when the server answers 204 No Content, which means that no playlist
+        /// matches the request. A JSON null body gives the same result.
+        /// </remarks>
         public async Task<PlaylistDto> PlaylistByPlaylistId(CancellationToken cancellationToken)
         {
             // Same shape as GetPublicPlaylistWithPlaylistId but with its own route. It is also a
@@ -149,7 +190,11 @@
 
                 using var __response = await this.httpClient.SendAsync(__request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
 
-                return await __response.Content.ReadFromJsonAsync<PlaylistDto>(options.GetTypeInfo<PlaylistDto>(), cancellationToken);
+                // No matching playlist may come back as 204 without a body.
+                return await ReadSingleItemOrNullAsync<PlaylistDto>(
+                    __response,
+                    options.GetTypeInfo<PlaylistDto>(),
+                    cancellationToken);
             });
         }
 
@@ -256,6 +301,10 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The result is null when the server answers 204 No Content, which means that no
+        /// notification has this id. A JSON null body gives the same result.
+        /// </remarks>
         public async Task<PushNotificationsDto> Get(int id, CancellationToken cancellationToken)
         {
             // The id goes into the path. For example, id 42 gives api/PushNotifications/Get/42,
@@ -282,7 +331,11 @@
 
                 using var __response = await this.httpClient.SendAsync(__request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
 
-                return await __response.Content.ReadFromJsonAsync<PushNotificationsDto>(options.GetTypeInfo<PushNotificationsDto>(), cancellationToken);
+                // An unknown id may come back as 204 without a body.
+                return await ReadSingleItemOrNullAsync<PushNotificationsDto>(
+                    __response,
+                    options.GetTypeInfo<PushNotificationsDto>(),
+                    cancellationToken);
             });
         }
 
